The scroll helper can only move a control by steps: up, down, left or right, one at a time. A caller that wants the start or the end of a long panel has to repeat page steps and guess how many are enough, because the helper offers no way to learn the position. Please let callers send a control straight to the top or bottom of its content, and to the far left or far right, with one request each. The existing line and page operations must keep behaving as they do today.

Every movement this helper offers is relative. PageUp passes WM_VSCROLL with SB_PAGEUP to the private SendMessage, LineDown passes the same message with SB_LINEDOWN, and the leftward page step does the same with WM_HSCROLL. The scroll codes next to the place I care about stop at SB_PAGEDOWN, which is 3. Nothing there says "go to the end", so a caller who wants the end of the content has to build it out of steps.

Building it out of steps is awkward because of how the message travels. The summary on SendMessage says that PostMessage queues the message and returns at once. A caller looping on PageUp therefore cannot look at the control after each call and stop when it arrives, since the scroll may not have happened yet. It has to pick a count up front. Too small a count stops short of the edge, and too large a count fills the queue with messages that do nothing.

Windows already has codes for this. SB_TOP is 6 and SB_BOTTOM is 7, and they are ordinary scroll codes carried in the same position as SB_PAGEDOWN. For horizontal scrolling, SB_LEFT and SB_RIGHT have those same two values. The file already sends the vertical code SB_PAGEUP with WM_HSCROLL for the leftward page, so I follow that habit and define only SB_TOP and SB_BOTTOM. The comments on the constants name the horizontal twin, otherwise seeing SB_TOP sent with WM_HSCROLL looks like a slip.

I considered giving the page methods a repeat count, but that keeps the guessing and only moves it into an argument. I also considered setting a scroll position directly on the control. That would need a position and a range, which differ by control type, whereas these methods only speak in scroll messages. One message with an absolute code fits the way the helper works, needs no new native import, and goes through the same SendMessage as everything else.

Take a panel that sits three and a half pages below the top. Today a caller needs four PageUp calls, each posting WM_VSCROLL with SB_PAGEUP, and has to know that four is the number. With the new ScrollToTop there is one WM_VSCROLL message with the value 6, and the distance no longer matters. At the other end, a caller today repeats page steps with the value 3, while ScrollToBottom posts a single WM_VSCROLL with 7. The horizontal pair posts WM_HSCROLL with 6 for the left edge and 7 for the right edge.

Some cases need no special treatment. If the control is already at the edge, the message asks for the position it already has, so nothing should move. If the content fits and there is no scroll range, the request should be just as harmless. The new methods share the queued delivery of the old ones, so a caller must not expect the control to have moved when the call returns. If a caller mixes a jump with page steps, the messages are posted in the order of the calls.

DynamicPanel builds a helper on itself and calls PageUp and PageDown. Neither name nor signature changes, and the new constants are additions, so those calls post what they post now. What still has to be checked on a device is that each kind of control honours the two end codes. A managed panel probably does, as they are standard codes, but a control with its own scroll handling may ignore them, and then the call simply has no effect.

A test should pin down the pairing of message and code, because swapping 6 and 7 or the two axes is the easiest mistake here. The practical check is a panel whose content overflows both ways: start in the middle, ask for each edge, let the queue drain, and confirm that the right axis reached the right end while the other stayed put. I also widen the class summary, since it speaks only of paging.

@@ -3,7 +3,8 @@
 namespace ESRI.ArcGIS.Mobile.Client.Controls
 {
   /// <summary>
-  /// Class to help page right, left and down, up for the ListView and Bitmap
+  /// Class to help page right, left and down, up for the ListView and Bitmap,
+  /// and to jump straight to either end of the content in both directions
   /// </summary>
   internal class ScrollBarHelper
   {
@@ -45,6 +46,14 @@
       /// Represents the Windows constant.
       /// </summary>
       internal const int SB_PAGEDOWN = 3;
+      /// <summary>
+      /// Represents the Windows constant SB_TOP. SB_LEFT has the same value.
+      /// </summary>
+      internal const int SB_TOP = 6;
+      /// <summary>
+      /// Represents the Windows constant SB_BOTTOM. SB_RIGHT has the same value.
+      /// </summary>
+      internal const int SB_BOTTOM = 7;
       #endregion
 
       /// <summary>
@@ -123,6 +132,24 @@
       SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_PAGEUP);
     }
     #endregion
+    #region ScrollToRightEdge
+    /// <summary>
+    /// Scrolls to the far right of the content with a single message.
+    /// </summary>
+    public void ScrollToRightEdge()
+    {
+      SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_BOTTOM);
+    }
+    #endregion
+    #region ScrollToLeftEdge
+    /// <summary>
+    /// Scrolls to the far left of the content with a single message.
+    /// </summary>
+    public void ScrollToLeftEdge()
+    {
+      SendMessage(NativeMethods.WM_HSCROLL, NativeMethods.SB_TOP);
+    }
+    #endregion
     #region LineDown
     public void LineDown()
     {
@@ -145,6 +172,24 @@
     public void PageUp()
     {
       SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_PAGEUP);
+    }
+    #endregion
+    #region ScrollToBottom
+    /// <summary>
+    /// Scrolls to the bottom of the content with a single message.
+    /// </summary>
+    public void ScrollToBottom()
+    {
+      SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_BOTTOM);
+    }
+    #endregion
+    #region ScrollToTop
+    /// <summary>
+    /// Scrolls to the top of the content with a single message.
+    /// </summary>
+    public void ScrollToTop()
+    {
+      SendMessage(NativeMethods.WM_VSCROLL, NativeMethods.SB_TOP);
     }
     #endregion
     #region Helper methods
